A failed NVML call gives callers only an `NvmlStatus` value, and the type offers nothing readable to put in an error message. Formatting the value yields a terse member name, or a bare number when the driver returns a code that the enum does not list. Even the comment for code 17 says nothing about the failure.

It should be possible to get a short explanation for any status, always with its numeric code, including codes that the enum does not list. An unlisted code must not be passed off as `Unknown`. Existing names and values must keep working.

`NvmlStatus` mirrors the native return codes, so a raw result becomes an enum value without any translation. That works well for comparisons but poorly for reporting. The sentences that explain the codes live in XML comments, which do not exist at run time, so code that wants to report a failure can only format the enum value or write its own wording.

Formatting gives uneven results. For code 9 the string is `DriverNotLoaded`, which is understandable but drops the number that somebody would look up. For code 20 the cast succeeds, as the header comment on the enum says, but no member matches, so the string is just `20`. Code 0 has a different problem: `Success` and `NVML_SUCCESS` share the value, and .NET does not guarantee which name `ToString` picks when two members are equal.

I want the text to sit next to the enum, because the enum is where the meaning of each code is defined. An enum cannot hold methods, so I add a small static class, `NvmlStatusText`, with one extension method, `Describe`. It picks a sentence with a switch expression and then appends the number in a single place, so every result has the same shape. With the new lines, code 9 gives `The GPU driver is not loaded (NVML status 9)` and code 20 gives `Unrecognized NVML return code (NVML status 20)`.

The obvious alternative is a description attribute on every member, read through reflection. That touches every member, needs a lookup at run time, and still requires separate handling for values without a member, which is the case where the present output is weakest. I also considered adding more members for codes above 19, but that only moves the gap: a newer driver can always return a code that the enum does not know. The fallback arm handles all of them without my having to claim what a particular number means.

The fallback must not borrow the wording of `Unknown`. Code 999 is a value that NVML itself returns, whereas an unlisted code is one that this enum has no name for, and somebody diagnosing a failure needs to tell the two apart. `Unknown` therefore keeps its own sentence, and I extend its comment to say that unlisted codes are not mapped to it. The header comment also gets a pointer to `Describe`, since that is where the unlisted codes are already discussed.

Code 17 needs attention first. Its summary says only that the member keeps the numbering aligned, which tells a reader nothing about the failure. The name `OperatingSystem` supports a modest statement, that the operating system prevented the operation, so I use that in both the comment and the message and avoid guessing at a more specific cause. `AlreadyInitialized` is marked obsolete, so mentioning it in the switch would raise warning CS0618. The code can still arrive as a number, so I keep its arm and suppress the warning around that one line only.

Nothing changes for existing callers. The Linux imports return `NvmlStatus` directly, and at least one caller compares a result with `NVML_SUCCESS`; the alias stays where it is with the same value. Current error messages do not improve by themselves, though: a caller has to use `Describe` to benefit. I leave `ToString` alone, since code elsewhere may depend on the member names.

A test should pin down the exact text for 0, 9, 17 and 999, and check that `Success` and `NVML_SUCCESS` produce the same string. It should also cast 20 and a negative number, and confirm that both reach the fallback with their own number in the text and without an exception. A loop over all defined values that asserts none of them yields the unrecognized wording would catch a member added later without a sentence.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Values are the native return codes, so a raw int result casts directly. A code outside these
-/// values still casts but matches no member, and 999 leaves a gap after 19.
+/// values still casts but matches no member, and 999 leaves a gap after 19. For a readable error
+/// message use <see cref="NvmlStatusText.Describe"/>, which also covers codes without a member.
 /// </summary>
 public enum NvmlStatus
 {
@@ -95,7 +96,7 @@
     ResetRequired = 16,
 
     /// <summary>
-    /// Keeps code 17 aligned with the native numbering.
+    /// The operating system prevented the operation
     /// </summary>
     OperatingSystem = 17,
 
@@ -110,7 +111,8 @@
     InUse = 19,
 
     /// <summary>
-    /// An unknown error occurred
+    /// An unknown error occurred. NVML returns this code itself; codes without a member are not
+    /// mapped to it.
     /// </summary>
     Unknown = 999,
 
@@ -119,3 +121,45 @@
     /// </summary>
     NVML_SUCCESS = Success,
 }
+
+/// <summary>
+/// Readable texts for <see cref="NvmlStatus"/> values, for use in error messages.
+/// </summary>
+public static class NvmlStatusText
+{
+    /// <summary>
+    /// Returns what the status means, followed by its numeric code.
+    /// </summary>
+    public static string Describe(this NvmlStatus status)
+    {
+        string text = status switch
+        {
+            NvmlStatus.Success => "The operation was successful",
+            NvmlStatus.Uninitialized => "NVML was not initialized",
+            NvmlStatus.InvalidArgument => "A supplied argument is invalid",
+            NvmlStatus.NotSupported => "The requested operation is not available on the target device",
+            NvmlStatus.NoPermission => "The current user does not have permission for the operation",
+#pragma warning disable CS0618 // the native code can still be returned
+            NvmlStatus.AlreadyInitialized => "NVML was already initialized",
+#pragma warning restore CS0618
+            NvmlStatus.NotFound => "A query to find an object was unsuccessful",
+            NvmlStatus.InsufficientSize => "An input argument is not large enough",
+            NvmlStatus.InsufficientPower => "The external power cables of a device are not properly attached",
+            NvmlStatus.DriverNotLoaded => "The GPU driver is not loaded",
+            NvmlStatus.TimeOut => "The provided timeout passed",
+            NvmlStatus.IRQIssue => "The kernel detected an interrupt issue with a GPU",
+            NvmlStatus.LibraryNotFound => "The NVML shared library could not be found or loaded",
+            NvmlStatus.FunctionNotFound => "The local version of NVML does not implement this function",
+            NvmlStatus.CorruptedInfoROM => "The infoROM is corrupted",
+            NvmlStatus.GPUIsLost => "The GPU has fallen off the bus or has otherwise become inaccessible",
+            NvmlStatus.ResetRequired => "The GPU requires a reset before it can be used again",
+            NvmlStatus.OperatingSystem => "The operating system prevented the operation",
+            NvmlStatus.LibRMVersionMismatch => "The driver and library versions do not match",
+            NvmlStatus.InUse => "The operation cannot be performed because the GPU is currently in use",
+            NvmlStatus.Unknown => "An unknown error occurred",
+            _ => "Unrecognized NVML return code",
+        };
+
+        return $"{text} (NVML status {(int)status})";
+    }
+}
